Weights written with full-width characters are misread without any warning. `getKajyu` only recognises half-width digits, points and slashes, so "２" counts as weight 1 and "1／2" counts as 12. These weights multiply scores, so a report can show a wrong total that looks normal.

Full-width digits, decimal points and slashes, alone or mixed with half-width ones, should give the same result as the half-width spelling. That includes malformed weights, which should fail or fall back as their half-width form does. Text containing no digits and only full-width marks should still count as weight 1, and purely half-width weights must keep their current results.

`getKajyu` strips everything outside the pattern `[^0-9./]` and then either splits on a slash or parses what is left. That pattern knows only half-width characters. A full-width digit, point or slash is treated as decoration, exactly like the 倍 in "3/4倍", and it vanishes before any number is read. In Japanese text entry full-width forms are an ordinary way to type a number, so this is a realistic input and not an exotic one.

The damage is silent in most cases. With "２" the filter leaves an empty string, and the empty branch sets the weight to 1 where 2 is meant. With "1／2" the full-width slash is dropped, the filtered text becomes "12", the slash check fails, and the weight is 12 where 0.5 is meant. A mix such as "１/２" behaves differently again: only "/" survives, the split produces two empty parts, and parsing one of them throws. As far as I know of the program, the score totals multiply by this value taken from the 加重 column, so a wrong weight goes straight into a printed figure.

I widen the filter so that it also keeps `０-９`, `．` and `／`, then turn the surviving characters into their half-width forms before anything is split or parsed. From that point the existing rules apply to a single spelling. "1／2" becomes "1/2" and gives 0.5, "２" becomes "2" and gives 2, and "２．５点" gives 2.5. The slash check has to move from the raw argument to the converted text, because the raw string may contain only the full-width slash. For half-width input that is an equivalent test, since the filter never removes a half-width slash.

The obvious shortcut is Unicode compatibility normalisation of the whole string. I decide against it because it reaches further than digits and marks: a circled number in a remark would turn into a digit and begin to count as a weight, and today it is discarded. A small explicit conversion of the digits, the point and the slash keeps the change to the characters that are actually wanted. Filtering first also means the conversion only ever sees characters that belong to a number, and a null argument still meets `regex.Replace` first, as it does now.

One case needs care. Text like "なし／未設定" holds no number, and today it gives weight 1 because the full-width slash is dropped. If I converted that slash blindly, the split would yield two empty parts and the method would throw. So the conversion leaves full-width marks out when the filtered text has no digit at all, and such text still ends in the empty branch. A half-width "/" without digits passes through untouched and goes on throwing, since half-width behaviour is not meant to move.

Malformed weights that do contain a digit follow their half-width spelling. "1／2／3" reads as 123 at present and becomes the three-part case, which gives 1. "3／" reads as 3 at present and will throw like "3/", and "1／0" will reach the zero denominator instead of reading as 10. I prefer this to a separate leniency for full-width input, because two spellings of the same weight should not have different outcomes, and guessing at half a fraction would hide a mistake in the data.

Several comments have to follow the code. The one about the slash check describes testing the raw string, which stops being true, and the one on the branch without a slash needs to say which characters lead to an empty text. The summary of the method and the overview at the top should also mention that both widths are accepted.

A test should pin "２" to 2, "1／2" and "１/２" to 0.5, "２．５点" to 2.5, and "．５" to 0.5. It should hold "3/4倍" at 0.75, "2.5点" at 2.5, and both an empty string and "なし／未設定" at 1. Finally, "3／" and "3/" should throw the same exception type, which fixes the rule that width never changes the outcome of a weight with digits.

@@ -1,7 +1,8 @@
 /*
  * Supplies values for report items: it finds the test whose subject option is 国語 under the current
  * data unit, works out an examinee's category deviation from category score tables, parses weight
- * strings, and resolves examinee ID lists and year/class pairs from the name list. Report-item
+ * strings in half-width or full-width characters, and resolves examinee ID lists and year/class
+ * pairs from the name list. Report-item
  * methods read their inputs from the first row of the passed DataTable and resolve test names to
  * IDs through ArgumentConverter within parentDataunitId. ScannedDataEntityListCreator walks a data
  * unit and its descendants, collecting an entity for each unit that has a read sheet.
@@ -222,6 +223,7 @@
 
         /// <summary>
         /// 傾重のString値をdecimalにして返す
+        /// 全角の数字・小数点・スラッシュは半角と同じ値として扱う（１／２ は 1/2 と同じ）
         /// </summary>
         public decimal getKajyu(string kajuStr)
         {
@@ -229,16 +231,16 @@
             decimal kajyu_decimal = 0;
 
             //正規表現オブジェクト作成
-            Regex regex = new Regex("[^0-9./]");
-
-            //数値以外を除外
-            string kajyu = regex.Replace(kajuStr, "");
+            Regex regex = new Regex("[^0-9./０-９．／]");
+
+            //数値以外を除外し、全角文字を半角にそろえる
+            string kajyu = ToHalfWidthKajyu(regex.Replace(kajuStr, ""));
 
             //スラッシュで分割
-            if (kajuStr.Contains("/"))
-            {
-                // The slash check uses the raw string but splitting uses the filtered text, so
-                // 3/4倍 filters to 3/4 and gives 0.75.
+            if (kajyu.Contains("/"))
+            {
+                // Both the slash check and the split use the filtered half-width text, so 3/4倍
+                // and ３／４倍 both become 3/4 and give 0.75.
                 var split_kajyu = kajyu.Split('/');
                 // Anything other than two parts, such as 1/2/3, gives weight 1; an empty or
                 // non-numeric part as in /4 makes decimal.Parse throw, and a zero denominator
@@ -254,8 +256,8 @@
             }
             else
             {
-                // Without a slash, text with no digits or dots filters to empty and yields 1; 2.5点
-                // gives 2.5, while 1.2.3 throws in Parse.
+                // Without a slash, text with no digits and no half-width dot ends up empty and
+                // yields 1; 2.5点 and ２．５点 give 2.5, while 1.2.3 throws in Parse.
                 if (kajyu.Length == 0)
                 {
                     kajyu_decimal = 1;
@@ -267,6 +269,36 @@
             }
 
             return kajyu_decimal;
+        }
+
+        /// <summary>
+        /// 数値以外を除外済みの傾重文字列について、全角の数字・小数点・スラッシュを半角に変換する
+        /// </summary>
+        private static string ToHalfWidthKajyu(string kajyu)
+        {
+            // Full-width marks without any digit, as left over from なし／未設定, are not a weight
+            // and are dropped so that the caller falls back to 1.
+            bool hasDigit = kajyu.Any(c => char.IsDigit(c));
+            var builder = new System.Text.StringBuilder();
+            foreach (char c in kajyu)
+            {
+                if (c >= '０' && c <= '９')
+                {
+                    builder.Append((char)(c - '０' + '0'));
+                }
+                else if (c == '．' || c == '／')
+                {
+                    if (hasDigit)
+                    {
+                        builder.Append(c == '．' ? '.' : '/');
+                    }
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
 
         #endregion
